When a user cancels a clip extraction at the wrong moment, the cancel can be silently lost. This happens if the cancel lands while the last frame is being written, while a frame write fails, or while the extractor finds there is no next file. The completion then reports success, an end-time mismatch or a build error instead of "Cancelled By User.".

Nothing also stops the build from being ended and the completed notification from being raised twice in one run if the player calls back again after completion. A cancel that is requested before completion should always be honoured, and each Start should report completion exactly once.

The extractor keeps two flags under `_sync_stop_extraction`: `_stop_extraction` and `_user_cancelled`. `SignalStopExtraction(bool user_cancel)` writes both on every call: `_user_cancelled = user_cancel; _stop_extraction = true;`. A user cancel from the section helper's Cancel arrives on the caller's thread with `true`.

The class also signals a stop itself, always with `false`, in three places on the player's thread. It does so when `AddFrameToVideoBuild` fails, when a frame reaches `EndTime`, and when `GetNextDatafile` finds no further file. Whichever call runs last decides whether the run counts as cancelled. A user's `true` that lands just before one of those internal calls is overwritten with `false`.

The window is real, not theoretical. `_player_GotFrame` checks `IsStopExtractionSignalled()` once at the top and then spends most of its time in ffmpeg and in `AddFrameToVideoBuild`. `_player_AttemptToReadPast` likewise checks once and then asks the lens for the next file. A Cancel that arrives during that work sets `_user_cancelled` to true, and the same callback then runs its own `SignalStopExtraction(false)` and clears it.

Take a run with `EndTime` at 10:10. Playback reaches the end of a file at 10:08, and the user cancels while `GetNextDatafile` is searching. The lens returns false, the else branch calls `SignalStopExtraction(false)`, and `_DoProgressCompleted` runs with `_user_cancelled` false. If `EndVideoBuild` succeeds, the listener gets "Video segment created successfully, but end time mismatch." with Success true instead of "Cancelled By User." with Success false. The write-failure path behaves the same way: a cancel during a failing `AddFrameToVideoBuild` at 10:05 comes out as an ordinary error or mismatch.

The second weakness is that `_DoProgressCompleted` has no memory. It ends the build and raises the Completed event every time it is called. The callers avoid calling it twice only by convention. The write-failure branch completes only when the frame is before `EndTime`, leaving the end check to do it otherwise. The two stop-signalled branches complete only while `_player.IsPlaying()` is true.

The no-next-file branch in `_player_AttemptToReadPast` completes without calling `Play(...Stop)`; it only sets `e.Cancel`. Whether the player then reports itself as stopped depends on how it treats `e.Cancel`, and that still has to be checked. If it probably keeps `IsPlaying()` true and raises one more callback, the stop-signalled branch completes a second time. That second completion means a second `EndVideoBuild` on an already finished builder and a second Completed event. The section helper and the tests react to `e.Completed`, so they would see two completions.

For the cancel problem, I could change the internal stop sites to skip `SignalStopExtraction` when a stop is already set. That scatters the rule over three places, and it still races with a Cancel arriving between the check and the call. The cleaner rule belongs in `SignalStopExtraction` itself: a `true` sets `_user_cancelled`, and a `false` never clears it. Only `Start` clears it, for the next run. The public signature and meaning for the helper's `SignalStopExtraction(true)` stay the same, and internal callers keep passing `false`.

For the double completion I could add an `IsPlaying` check or a `Play(Stop)` to the no-next-file branch. That changes how the player is driven there and only covers one path. Instead I give the run a `_completion_claimed` flag under the same lock. A private `_TryClaimCompletion` returns true only for the first caller after `Start`, and `_DoProgressCompleted` returns early when the claim fails. The guard sits where the harm happens, so every present and future stop path is covered, and the call sites keep their own logic.

`_TryClaimCompletion` also hands back the value of `_user_cancelled` as it stands at the moment of the claim, read under the lock. `_DoProgressCompleted` then uses that snapshot instead of reading the field again later. Before, a Cancel arriving after `EndVideoBuild` had returned could still flip the message to "Cancelled By User." for a clip that was already finished. With the snapshot, the rule is simple: a cancel requested before completion is claimed wins, and one requested after it has no effect. One consequence is worth stating. A cancel that lands while the final frame at or after `EndTime` is being written now produces "Cancelled By User." where it used to report success, because the user asked before the run claimed completion. That matches the existing rule that a user cancel overrides the other outcomes.

`Start` currently clears `_stop_extraction` and `_user_cancelled` outside the lock, although the field's own comment says every access goes through it. Since `Start` now also has to clear `_completion_claimed`, I reset all three inside one `lock (_sync_stop_extraction)` block. The comment there gains the word completion, so a completion claimed in an earlier run cannot silence the next one.

An ignored second call writes a debug line and returns. It does not touch `_videocreator`, raise the event, or write the two closing "Extraction Completed" and result lines. So the log shows exactly one completion per run.

The comments need to follow the change. The header now says completion happens at most once per Start and that internal stops never clear a user cancel. The `_user_cancelled` doc says it is cleared only by `Start`. The `SignalStopExtraction` comment no longer claims each call overwrites it. The `_player_GotFrame` summary mentions that a repeat completion is ignored. The write-failure comment says a failed write does not itself count as a cancel, while a cancel already requested still wins. The `_DoProgressCompleted` summary describes the guard and the snapshot.

Several things stay as they are. Success still reflects `EndVideoBuild` alone. The end-time mismatch message and the closing log's use of `ok` are unchanged. The progress events during the run, the order of stop and complete at each call site, and the public members used elsewhere are not touched.

A test should drive a run, call `SignalStopExtraction(true)` and then `SignalStopExtraction(false)` before completion, and expect a single completed event with Message "Cancelled By User." and Success false. It should also count completed events over one run and require exactly one. A second `Start` on the same extractor after a cancelled run should still produce one completion, with Success decided by the build rather than by the previous cancel.

@@ -6,7 +6,8 @@
  * it, adds it to the build and reports a percentage. AttemptToReadPast moves playback on to the
  * next file. Reaching EndTime, a failed write, running out of files or a stop signal stops the
  * player and goes through _DoProgressCompleted, which ends the build and raises the Completed
- * event. The stop flag is shared with Cancel callers under a lock.
+ * event, at most once per Start. The stop and cancel flags are shared with Cancel callers under
+ * a lock, and an internal stop never clears a cancel the user has already asked for.
  */
 namespace ValriRen.NVR.VideoDatabase
 {
@@ -82,10 +83,16 @@
         VideoBookmark _bookmark = null;
         ImageLayoutParameters _image_layout_parameters = null;
         /// <summary>
-        /// Set only through SignalStopExtraction; when true the completion event reports "Cancelled
-        /// By User." and Success false.
+        /// Set only through SignalStopExtraction and cleared only by Start; once a caller cancels,
+        /// the internal stops (which pass false) leave it set, so the completion event reports
+        /// "Cancelled By User." and Success false.
         /// </summary>
         bool _user_cancelled = false;
+        /// <summary>
+        /// Claimed by the first _DoProgressCompleted of a run, under _sync_stop_extraction, so
+        /// EndVideoBuild and the Completed event happen at most once per Start.
+        /// </summary>
+        bool _completion_claimed = false;
 
         IDatafileLens _datafilelens = null;
 
@@ -165,9 +172,14 @@
             _datafilelens = new CameraRecordCatalogDataLens(_catalog, StartTime, EndTime);
 
             bool ok = false;
-            // Cleared here so a stop or cancel from an earlier run does not block this one.
-            _stop_extraction = false;
-            _user_cancelled = false;
+            // Cleared here so a stop, cancel or completion from an earlier run does not block
+            // this one; done under the same lock Cancel callers use.
+            lock (_sync_stop_extraction)
+            {
+                _stop_extraction = false;
+                _user_cancelled = false;
+                _completion_claimed = false;
+            }
 
             if (Directory.Exists(this.OutputFolder))
             {
@@ -264,11 +276,15 @@
         //from VideoFileCreator
         public void SignalStopExtraction(bool user_cancel)
         {
-            // Each call overwrites _user_cancelled; every call in this class passes false, and
-            // only a caller such as the helper's Cancel passes true.
+            // Every call in this class passes false, and only a caller such as the helper's Cancel
+            // passes true. A user cancel is kept for the rest of the run: an internal stop that
+            // follows it, e.g. while the last frame is being written, must not clear it.
             lock (_sync_stop_extraction)
             {
-                _user_cancelled = user_cancel;
+                if (user_cancel)
+                {
+                    _user_cancelled = true;
+                }
                 _stop_extraction = true;
             }
         }
@@ -286,9 +302,31 @@
         }
 
         /// <summary>
+        /// Returns true only for the first caller after Start, and hands back the cancel state as
+        /// it stood at that moment, so a cancel arriving after completion was claimed cannot change
+        /// the outcome already being reported.
+        /// </summary>
+        private bool _TryClaimCompletion(out bool user_cancelled)
+        {
+            bool claimed = false;
+            lock (_sync_stop_extraction)
+            {
+                user_cancelled = _user_cancelled;
+                if (!_completion_claimed)
+                {
+                    _completion_claimed = true;
+                    claimed = true;
+                }
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
         /// Frames before StartTime are skipped, which matters when the first file begins earlier
         /// than the requested start. Once stopped, later frames only stop the player and complete,
-        /// and the IsPlaying check means that is done only while the player is still running.
+        /// and the IsPlaying check means that is done only while the player is still running. If
+        /// completion has already been reported for this run, the repeat is ignored.
         /// </summary>
         private void _player_GotFrame(object sender, FramePlayer.FrameInformationEventArgs e)
         {
@@ -322,9 +360,10 @@
                     int _buffered_frames = 0;
                     ok = _videocreator.AddFrameToVideoBuild(image_data, e.Frame.Time, out _buffered_frames);
 
-                    // A failed write ends extraction without a user cancel, and no progress is
-                    // reported for this frame. The build is completed here, unless the end time
-                    // check below completes it.
+                    // A failed write ends extraction without itself counting as a user cancel (a
+                    // cancel already requested still wins), and no progress is reported for this
+                    // frame. The build is completed here, unless the end time check below
+                    // completes it.
                     if (!ok)
                     {
                         _player.Play(CameraID, FramePlayer.PlayDirection.Stop);
@@ -401,10 +440,19 @@
         /// Ends the build whether or not anyone listens, using the bookmark's extended data when
         /// there is one. Success reflects EndVideoBuild alone, while the message also flags a short
         /// clip: stopped at 10:08 with EndTime 10:10 it reads "Video segment created successfully,
-        /// but end time mismatch." with Success still true. A user cancel overrides both.
+        /// but end time mismatch." with Success still true. A user cancel requested before
+        /// completion is claimed overrides both. Only the first call after Start does anything; a
+        /// later call from another stop path neither ends the build again nor raises another event.
         /// </summary>
         private void _DoProgressCompleted(FramePlayer.FrameInformationEventArgs e)
         {
+            bool user_cancelled;
+            if (!_TryClaimCompletion(out user_cancelled))
+            {
+                _WriteToLog(LoggingBase.LogActivityType.DebugData, "_DoProgressCompleted", "Completion already reported, ignored");
+                return;
+            }
+
             Dictionary<string, string> extended_data = _bookmark != null ? VideoBuilderAndIndexer.GetExtendedDataFromBookmark(_bookmark) : new Dictionary<string, string>();
 
             bool ok = _videocreator.EndVideoBuild(extended_data);
@@ -442,7 +490,7 @@
                     }
                 }
 
-                if (_user_cancelled)
+                if (user_cancelled)
                 {
                     progress.Message = "Cancelled By User.";
                     progress.Success = false;
